The success panel always pops in all three stars, whatever happened on the map. A map screen that rates the player has no way to show one or two stars, and the rating is not kept anywhere, so nothing can show a player's best result on a map later. The panel should let the caller say how many stars were earned and show only those. It should also remember the best star count reached on each map of either game mode. Existing callers that pass no rating must keep seeing three stars.

Today `init` resets `s1`, `s2` and `s3` to scale zero and tweens each one to `Vector3.one` with an OutBack ease. The delays are none, 0.2 s and 0.4 s. The only inputs are the game type and the callback, so there is nowhere to pass a result. The panel can only say "finished", never "finished well". `init` already writes the map and ship unlocks to PlayerPrefs, so it is also the natural place to keep a rating for the finished map.

I want a third parameter on `init` for the star count, with a default of 3. The HDC map panel calls `init(GAMETYPE.HDC, delegate ...)` with two arguments, and it must keep compiling and keep showing three stars. An optional parameter does that without a second overload. Existing call sites are untouched. The `panelClose` delegate and `CallBack` stay as they are, so the test's `PanelSuccess.panelClose cb = ...` still works. The value is clamped with `Mathf.Clamp` to 0..3, because there are only three star objects. A caller passing 5 gets three stars, and a caller passing -1 gets none. The clamped value goes into a private field, so the helpers need no argument threading.

For the display, I replace the three pairs of scale lines with a small `showStar(star,index,delay)` helper. It always sets the scale to zero first, as the present lines do. It starts the tween only when the index is below the earned count. Unearned stars just stay at scale zero. I leave them at zero rather than deactivating them. That keeps the panel's object states and layout exactly as they are today, and a later `init` on the same panel still resets every star. The delays stay 0, 0.2 and 0.4. For `s1`, `SetDelay(0f)` behaves the same as having no delay, so a three-star run looks identical to now.

For storage, a `saveBestStars(key)` helper reads the key with `PlayerPrefs.GetInt(key,0)` and writes only when the new count is higher. A poor retry never lowers a good result. The keys are `"hdc_stars"+ExchangeHDC.mapNum` and `"tkc_stars"+ExchangeTKC.mapNum`. They are keyed on the finished map, not on the clamped next map used for unlocks. These are new keys beside `hdc_map*`, `hdc_ship*` and `tkc_map*`, and the existing keys are written exactly as before. The save happens in each branch just before the `UnityControl.Statistics` call, so the statistics and table-screen calls keep their order relative to each other. If `gt` is neither HDC nor TKC, nothing is saved, which matches how the unlocks behave.

I considered deriving the star count inside the panel from something like the map number. The panel has no information about how the run went, though, so the rating has to come from the caller. That is why it is a parameter.

Two examples. With `init(GAMETYPE.HDC, cb)` and `ExchangeHDC.mapNum` of 3, the panel today sets `hdc_map4` and `hdc_ship4` and pops all three stars. Afterwards it does the same, and also stores 3 under `hdc_stars3` unless a 3 is already there. With `init(GAMETYPE.TKC, cb, 1)` and `ExchangeTKC.mapNum` of 2, only `s1` pops in, and `s2` and `s3` stay at scale zero. `tkc_stars2` becomes 1 if it was unset. If it already held 2, it stays 2.

The header comment says `init` "animates the stars", which becomes incomplete, so I reword it to mention the earned count and the stored best. The comment over the star block also changes, because not every star pops in any more.

A test should pin down several things. Calling without the third argument pops all three stars. A count of 1 leaves `s2` and `s3` at `Vector3.zero` after the tweens finish. Out-of-range counts clamp. The stored best never decreases across two `init` calls with 3 and then 1. The existing answers collected through the TKC test callback should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the success panel after a map is finished in either game mode. init saves unlocks for the
- * next map in PlayerPrefs, reports the finish, takes keyboard focus from keyMonitor while
- * remembering the old receiver, animates the stars and the role, and stores the callback. The two
+ * next map in PlayerPrefs together with the best star count reached on the finished map, reports
+ * the finish, takes keyboard focus from keyMonitor while remembering the old receiver, animates
+ * the earned stars and the role, and stores the callback. The two
  * button handlers either retry or move on, and each reports its choice through the callback and
  * then clears it. init must run first, because the handlers branch on the game type it stores.
  */
@@ -17,6 +18,8 @@
 	public delegate void panelClose(string para);
 	public event panelClose CallBack;
 	private GameObject caller;
+	// How many of s1..s3 were earned on the finished map; init clamps it to 0..3.
+	private int stars = 3;
 
 	void Start () {
 
@@ -30,8 +33,12 @@
 	void onKeyCode(KeyCode kc) {
 		if (kc==KeyCode.Escape || kc==KeyCode.A) onButton2 ();
 	}
-	public void init(GAMETYPE gt,panelClose cb) {
+	/// <summary>
+	/// stars is how many of s1..s3 pop in; callers that leave it out still see all three.
+	/// </summary>
+	public void init(GAMETYPE gt,panelClose cb,int stars = 3) {
 		this.gt = gt;
+		this.stars = Mathf.Clamp(stars,0,3);
 		if (gt == GAMETYPE.HDC) {
 			// With mapNum 3, hdc_map4 is set to 1; with mapNum 6 the value is clamped, so the last
 			// map marks itself.
@@ -43,6 +50,7 @@
 			int nextShip = ExchangeHDC.mapNum+1;
 			if (nextShip>=7) nextShip = 6;
 			PlayerPrefs.SetInt("hdc_ship"+nextShip,1);
+			saveBestStars("hdc_stars"+ExchangeHDC.mapNum);
 			UnityControl.Statistics("finish_hdc","map"+ExchangeHDC.mapNum);
 
 			UnityControl.SendShowTableScreen(HDC.TableScreenEnum.SUCCESS.ToString());
@@ -50,6 +58,7 @@
 			int nextMap = ExchangeTKC.mapNum+1;
 			if (nextMap>=7) nextMap = 6;
 			PlayerPrefs.SetInt("tkc_map"+nextMap,1);
+			saveBestStars("tkc_stars"+ExchangeTKC.mapNum);
 			UnityControl.Statistics("finish_tkc","map"+ExchangeTKC.mapNum);
 			UnityControl.SendShowTableScreen(TKC.TableScreenEnum.SUCCESS.ToString());
 		}
@@ -58,19 +67,31 @@
 		caller = keyMonitor.getInstance().CurrentReceiver;
 		keyMonitor.getInstance().CurrentReceiver = this.gameObject;
 
-		s1.transform.localScale = Vector3.zero;
-		// Each star pops in with OutBack overshoot, started 0.2 s after the star before it.
-		s1.transform.DOScale(Vector3.one,0.5f).SetEase(Ease.OutBack);
-		s2.transform.localScale = Vector3.zero;
-		s2.transform.DOScale(Vector3.one,0.5f).SetEase(Ease.OutBack).SetDelay(0.2f);
-		s3.transform.localScale = Vector3.zero;
-		s3.transform.DOScale(Vector3.one,0.5f).SetEase(Ease.OutBack).SetDelay(0.4f);
+		// Each earned star pops in with OutBack overshoot, started 0.2 s after the star before it;
+		// stars beyond the earned count stay at scale zero.
+		showStar(s1,0,0f);
+		showStar(s2,1,0.2f);
+		showStar(s3,2,0.4f);
 
 		role.transform.localPosition = new Vector3(0,-1.6f,-0.3f);
 		role.transform.DOLocalMoveY(0.7f,0.8f).SetEase(Ease.OutBack);
 
 		// Plain assignment drops any earlier subscribers, so only cb is called.
 		CallBack = cb;
+	}
+	/// <summary>
+	/// Keeps the highest star count ever reached on a map under the given key.
+	/// </summary>
+	void saveBestStars(string key) {
+		if (stars > PlayerPrefs.GetInt(key,0)) PlayerPrefs.SetInt(key,stars);
+	}
+	/// <summary>
+	/// Pops one star in after delay when it was earned, otherwise leaves it hidden at scale zero.
+	/// </summary>
+	void showStar(GameObject star,int index,float delay) {
+		star.transform.localScale = Vector3.zero;
+		if (index >= stars) return;
+		star.transform.DOScale(Vector3.one,0.5f).SetEase(Ease.OutBack).SetDelay(delay);
 	}
 
 	void onButton1() {
